The start and end of a reservation's time span are optional, but only at the moment it is built. If it is created without an end date and EndDate is assigned afterwards, the End attribute is still silently left out of the XML; the start behaves the same way. Nor is there a proper way to withdraw a date, or to ask whether there is one, without handling the serializer's own flags.

Assigning a date should always make it part of the output. Callers should also be able to remove either date later and ask whether it is present, with DateTime.MinValue counting as absent. Spans that are only constructed must serialize as now.

Each date lives in two members: the text that becomes the attribute, and a Specified flag that XmlSerializer pairs with it by name. The attribute is written only when the flag is true. The constructor keeps the two in step, because a null argument leaves the text unset and turns the flag false. After that nothing keeps them together.

The cause of the gap is in the setters. The StartDate setter formats its value into _OnlyForXmlStartDate and stops there, and the EndDate setter does the same with _OnlyForXmlEndDate. Neither touches the flag. So once the constructor has turned a flag false, assigning the date changes the text but not the decision to write it. Nothing throws, the object holds the right date, and the message goes out without it.

Take a span built from 2013-08-01 and a null end, with EndDate then set to 2013-08-07. Under the present lines _OnlyForXmlEndDate becomes "2013-08-07" while _OnlyForXmlEndDateSpecified stays false, so the element carries Start="2013-08-01" and no End. With the new setter the flag turns true together with the text, and the element carries both Start="2013-08-01" and End="2013-08-07".

The opposite direction is awkward too. Take a span from 2013-08-01 to 2013-08-07 whose end has to be withdrawn. Today a caller has to set _OnlyForXmlEndDateSpecified to false by hand, and the text "2013-08-07" stays behind unless that is reset as well, so the object says two things at once. With ClearEndDate the text becomes null and the flag false in one step, HasEndDate answers false, and End is omitted. Setting EndDate again afterwards restores both halves.

I considered making StartDate and EndDate nullable, which would be the most direct way to say that a date is optional. But callers subtract the two and read TotalDays from the result, and assign them to variables that are probably plain DateTime, so a nullable type would break them. Keeping the property types and adding small operations beside them leaves that code compiling. I also considered giving DateTime.MinValue a special meaning in the setters, so that assigning it would clear the date. That would hide a removal inside an ordinary assignment and change what the constructor writes for that value, so an explicit operation is better.

For the question of whether a date is present, the program already has a working definition: the reservation code checks that the Specified flag is true and that the date is not DateTime.MinValue. HasStartDate and HasEndDate use exactly that pair of conditions, so a caller can move to them without getting a different answer. Checking the flag alone would not be enough, since it starts out true and says nothing about whether any text has arrived. A span read from XML that has no End attribute probably keeps the flag at true with null text, and the MinValue comparison is what catches it.

That definition has one consequence worth documenting. If somebody assigns DateTime.MinValue explicitly, the text is "0001-01-01" and the flag is true, so the attribute is written although HasStartDate says false. I leave it so, because it matches how callers treat that value, and the comments on the new methods say that MinValue counts as no date. Since HasStartDate goes through StartDate, it also meets malformed text in the same way as reading the property does; it should not swallow that and report a missing date.

I make these methods rather than properties. XmlSerializer only looks at public fields and properties, so methods cannot alter the XML contract and need no XmlIgnore. The names and types of the existing text and flag members stay as they are, which matters because the flag works only through its name and because callers read it directly.

The constructor should use the same clearing operation in its two null branches, so that there is one description of what an absent date looks like. The outcome there is the same as before: the text of a new object is already null, and the flag ends up false. For given dates the setter now assigns true to a flag that its initializer has already made true, so a span that is only constructed serializes exactly as it does today.

The behaviour that does change is assignment after the flag is false, whether the constructor or a caller turned it off. Code that sets the flag to false and then assigns the date will now see the attribute written; code that assigns first and turns the flag off last still suppresses it. I think the first order is unlikely to be deliberate, but the callers that assign these dates should be checked for it. Two comments also go stale, the one at the top about the constructor clearing the flag and the one on the start flag saying that only a null constructor argument turns it false, so both need new wording.

Tests should serialize rather than only inspect the flags. I would cover null at construction followed by assignment, a full span with one date cleared, and a cleared date set again, each for both start and end, since the two halves are written separately and a slip between them is easy. Clearing one date must leave the other attribute untouched. A further case should pin HasStartDate and HasEndDate to false for DateTime.MinValue, and a plain two-date span should still produce both attributes in yyyy-MM-dd form.

@@ -1,9 +1,10 @@
 /*
  * Holds a reservation's start and end dates as yyyy-MM-dd text in the Start and End XML
- * attributes, with StartDate and EndDate parsing and formatting that text. The constructor sets
- * each given date and, for a null one, clears its Specified flag so XmlSerializer leaves that
- * attribute out. Within namespace Structure, the name TimeSpan binds to this class rather than
- * System.TimeSpan.
+ * attributes, with StartDate and EndDate parsing and formatting that text. Either date may be
+ * absent: the constructor clears a null one, and ClearStartDate and ClearEndDate do so later.
+ * Clearing resets the text and the Specified flag so XmlSerializer leaves that attribute out, and
+ * setting the date again brings it back. Within namespace Structure, the name TimeSpan binds to
+ * this class rather than System.TimeSpan.
  */
 using System.Xml.Serialization;
 using System;
@@ -31,12 +32,12 @@
             if (startDate.HasValue) {
                 this.StartDate = startDate.Value;
             } else {
-                this._OnlyForXmlStartDateSpecified = false;
+                this.ClearStartDate();
             }
             if (endDate.HasValue) {
                 this.EndDate = endDate.Value;
             } else {
-                this._OnlyForXmlEndDateSpecified = false;
+                this.ClearEndDate();
             }
         }
 
@@ -62,15 +63,36 @@
     			// Only the date part is kept, so a value set with a time of day reads back as
     			// midnight of that day.
     			_OnlyForXmlStartDate = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    			// A date set after the start was cleared has to be written out again.
+    			_OnlyForXmlStartDateSpecified = true;
     		}
     	}
     
     	/// <summary>
-    	/// XmlSerializer pairs this flag with _OnlyForXmlStartDate by name; within this class it
-    	/// turns false only when the public constructor gets a null start date.
+    	/// XmlSerializer pairs this flag with _OnlyForXmlStartDate by name; within this class
+    	/// ClearStartDate turns it false and setting StartDate turns it true.
     	/// </summary>
     	[XmlIgnore]
     	public bool _OnlyForXmlStartDateSpecified = true;
+    
+    	/// <summary>
+    	/// Tells whether there is a start date. DateTime.MinValue counts as no date, even when
+    	/// it was set explicitly.
+    	/// </summary>
+    	public bool HasStartDate()
+    	{
+    		return _OnlyForXmlStartDateSpecified && StartDate != DateTime.MinValue;
+    	}
+    
+    	/// <summary>
+    	/// Removes the start date, so that the Start attribute is left out of the XML and
+    	/// StartDate reads as DateTime.MinValue. Setting StartDate brings the attribute back.
+    	/// </summary>
+    	public void ClearStartDate()
+    	{
+    		_OnlyForXmlStartDate = null;
+    		_OnlyForXmlStartDateSpecified = false;
+    	}
     
     	[System.Xml.Serialization.XmlAttribute("End")]
         public string _OnlyForXmlEndDate { get; set; }
@@ -86,11 +108,32 @@
     		set
     		{
     			_OnlyForXmlEndDate = value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    			// A date set after the end was cleared has to be written out again.
+    			_OnlyForXmlEndDateSpecified = true;
     		}
     	}
     
     	[XmlIgnore]
     	public bool _OnlyForXmlEndDateSpecified = true;
+    
+    	/// <summary>
+    	/// Tells whether there is an end date. DateTime.MinValue counts as no date, even when
+    	/// it was set explicitly.
+    	/// </summary>
+    	public bool HasEndDate()
+    	{
+    		return _OnlyForXmlEndDateSpecified && EndDate != DateTime.MinValue;
+    	}
+    
+    	/// <summary>
+    	/// Removes the end date, so that the End attribute is left out of the XML and
+    	/// EndDate reads as DateTime.MinValue. Setting EndDate brings the attribute back.
+    	/// </summary>
+    	public void ClearEndDate()
+    	{
+    		_OnlyForXmlEndDate = null;
+    		_OnlyForXmlEndDateSpecified = false;
+    	}
 
 
 
